The file cleanup helpers only look at files lying directly in the folder they are given, and they can limit those files only by number or by age. When the files are spread over subfolders, nothing below the first level is ever removed, and there is no way to say how much disk space a folder may take.

Let callers ask for subfolders to be covered too, optionally dropping subfolders the cleanup has emptied, and let them limit files by total size in bytes, oldest going first. Links to other folders must not be followed. Existing calls must behave exactly as they do now.

Both `Cleanup` overloads get their candidates from `Directory.EnumerateFiles(dirPath, fileMask)`. That two-argument form lists only the top level of the folder. Whatever the caller passes as a limit, a file one level down is never considered, and nothing in either signature lets a caller ask for more. For a folder that holds one subfolder per day or per session, the cleanup runs, finds little or nothing, and the disk keeps filling up.

The second gap is the kind of limit. One overload keeps the newest `maxFiles` files, the other removes everything created before `olderThanTime`. Neither bounds disk use. Ten files can be ten kilobytes or ten gigabytes, so a caller who cares about space has to guess a count and hope the files stay small. A limit in bytes says directly what such a caller means.

An example for the count limit: a folder has two files of its own and a subfolder with four older ones, and `maxFiles` is 3. Today the enumeration yields two paths, the counter never gets past 2, and nothing is deleted, although six files exist. With subfolders included the enumeration yields six paths, the newest three stay (the two at the top and the newest of the four) and the other three go. With `maxFiles` at 2 all four in the subfolder go, and the subfolder can then go as well.

I make the wider reach opt-in through two optional parameters at the end of both overloads, `includeSubDirs` and `removeEmptyDirs`, both false by default. A three-argument call still compiles and still deletes the same files. The one thing that changes for compiled code is the method signature, so assemblies that call these methods need rebuilding together with this one. A method group handed over as a delegate would also stop matching, and I still have to check that there is no such use, though it seems unlikely.

With subfolders included, the count applies to the whole tree and not to each folder. `Cleanup` is given one folder and one number, and the natural reading is that at most that many matching files remain under it. The consequence is that a subfolder holding only old files can lose all of them, and I say so in the comment next to the ordering because it could surprise someone.

The obvious one-word solution is `SearchOption.AllDirectories`, but it does not suit a method that swallows its errors. That enumeration throws at the first subfolder it may not read, the outer `catch` ignores it, and the sorted cleanup then deletes nothing at all, because sorting needs the full list first. One protected folder would silently switch the feature off. It also gives no say over links, and on .NET Framework it goes into them.

So I walk the tree in a small private iterator, `EnumerateCleanupFiles`. It lists the starting folder with the same call as before, so an error there still ends the run quietly in the caller. Below that, each folder is listed on its own, and one that cannot be read simply yields nothing. The pending folders sit in a `Stack<string>`, so the depth of the tree does not turn into nested iterators.

Links need particular care because this code deletes. A junction inside the folder may point at user data elsewhere, or back at a parent. I skip every subfolder that carries `FileAttributes.ReparsePoint`, which avoids both deleting outside the tree and walking in circles. This may also pass over some folders that a sync tool marks the same way. For a deletion routine, leaving too much is the better mistake. If the starting folder itself is a link it is still processed, since the caller named it.

The size limit becomes a method of its own, `CleanupBySize`, and not a third overload. An overload taking `long` would sit beside the one taking `int`, and the type of a variable would then decide whether 100 means a hundred files or a hundred bytes. With files being deleted on the strength of that choice, a distinct name is worth it.

It goes through the files newest first by last write time, the same order as the count limit, and adds each length to a running total. Once the total exceeds `maxTotalSize`, that file and every older one are deleted. Take files of 4, 3, 5 and 1 MB from newest to oldest with a limit of 8 MB: the totals are 4, 7, 12 and 13, so the first two stay and the last two go. The 1 MB file would have fitted, but keeping it would leave a gap in the middle of the history. For the total to keep growing, deleted files stay counted in it. A newest file that is larger than the limit on its own is deleted too, and the documentation should say that the limit is strict.

Dropping emptied subfolders is a separate switch because some programs rely on a fixed set of folders being there. Each loop records the folder of every file it deletes, and only those folders are looked at afterwards. A subfolder that was empty all along is not a result of the cleanup, so it stays, unless it lies above a removed one and ends up empty that way. From each recorded folder I go upwards while the folder is empty, and stop at the one the caller passed, which is never removed. `Directory.Delete` is called without the recursive flag, so a file that appears between the check and the delete makes the call fail and nothing is lost.

The stop condition compares full paths without trailing separators. A caller may pass a relative path or one ending in a backslash, while the walk produces full paths. Going through `Path.GetFullPath` and trimming on both sides makes the length comparison safe, also for a drive root, where the parent comes back as a letter, colon and backslash. The order of the recorded folders does not matter: a parent visited too early is not empty yet and is reached again from its child, and one that is already gone just ends that round.

Per-file errors keep their present treatment. A locked file fails inside the inner `try`, its folder is not recorded on its account, and the loop goes on. In the age overload the test on `CreationTime` stays as it is. Its comment speaks of "the other overload" using last write time, which is too narrow once there is a size limit using last write time as well, so I reword it.

Tests should work on a temporary tree with last write times set explicitly. They should pin that a three-argument call leaves files in subfolders alone, that the count is shared across the tree, and that the 4, 3, 5, 1 case keeps exactly the two newest. For folders: an emptied one disappears only when asked, one with a file outside the mask survives, one that was already empty on its own survives, and the starting folder always does. A junction pointing at a folder outside the tree, with matching files in it that must remain, is the most valuable case of all.

@@ -256,7 +256,10 @@
         /// <param name="dirPath">Путь к директории</param>
         /// <param name="fileMask">Маска для файлов для удаления</param>
         /// <param name="maxFiles">Максимально допустимое значение файлов</param>
-        public static void Cleanup(string dirPath, string fileMask, int maxFiles)
+        /// <param name="includeSubDirs">Учитывать файлы во вложенных директориях (порог общий для всего дерева)</param>
+        /// <param name="removeEmptyDirs">Удалять вложенные директории, опустевшие в результате очистки</param>
+        public static void Cleanup(string dirPath, string fileMask, int maxFiles,
+            bool includeSubDirs = false, bool removeEmptyDirs = false)
         {
             try
             {
@@ -264,8 +267,11 @@
                     return;
 
                 // Newest first by last write time, so the first maxFiles are kept; maxFiles of
-                // zero or less deletes every match.
-                IOrderedEnumerable<string> files = Directory.EnumerateFiles(dirPath, fileMask).OrderByDescending(fn => new FileInfo(fn).LastWriteTime);
+                // zero or less deletes every match. With subfolders the order and the limit are
+                // shared by the whole tree, so a subfolder with only old files can lose them all.
+                IOrderedEnumerable<string> files = EnumerateCleanupFiles(dirPath, fileMask, includeSubDirs)
+                    .OrderByDescending(fn => new FileInfo(fn).LastWriteTime);
+                var cleanedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var counter = 0;
                 foreach (string path in files)
                 {
@@ -276,6 +282,7 @@
                         try
                         {
                             File.Delete(path);
+                            cleanedDirs.Add(Path.GetDirectoryName(path));
                         }
                         catch
                         {
@@ -283,6 +290,9 @@
                         }
                     }
                 }
+
+                if (removeEmptyDirs)
+                    RemoveEmptiedDirs(dirPath, cleanedDirs);
             }
             catch
             {
@@ -296,13 +306,17 @@
         /// <param name="dirPath">Путь к директории</param>
         /// <param name="fileMask">Маска для файлов для удаления</param>
         /// <param name="olderThanTime">Удаляет все файлы, созданные до переданного времени</param>
-        public static void Cleanup(string dirPath, string fileMask, DateTime olderThanTime)
+        /// <param name="includeSubDirs">Учитывать файлы во вложенных директориях</param>
+        /// <param name="removeEmptyDirs">Удалять вложенные директории, опустевшие в результате очистки</param>
+        public static void Cleanup(string dirPath, string fileMask, DateTime olderThanTime,
+            bool includeSubDirs = false, bool removeEmptyDirs = false)
         {
             try
             {
                 if (string.IsNullOrEmpty(dirPath))
                     return;
-                IEnumerable<string> files = Directory.EnumerateFiles(dirPath, fileMask);
+                IEnumerable<string> files = EnumerateCleanupFiles(dirPath, fileMask, includeSubDirs);
+                var cleanedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string path in files)
                 {
                     // Each file is tried on its own, so one locked file does not stop the rest
@@ -310,11 +324,12 @@
                     try
                     {
                         var fileInfo = new FileInfo(path);
-                        // Age here is judged by creation time, while the other overload uses last
-                        // write time.
+                        // Age here is judged by creation time, while the limits by count and by
+                        // total size use last write time.
                         if (fileInfo.CreationTime < olderThanTime)
                         {
                             fileInfo.Delete();
+                            cleanedDirs.Add(fileInfo.DirectoryName);
                         }
                     }
                     catch
@@ -322,6 +337,63 @@
                         // ignored
                     }
                 }
+
+                if (removeEmptyDirs)
+                    RemoveEmptiedDirs(dirPath, cleanedDirs);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        ///     Удаляет самые старые файлы в указанной директории, если общий размер файлов превысит указанный порог
+        /// </summary>
+        /// <remarks>
+        ///     Порог строгий: если самый новый файл сам по себе больше порога, он тоже будет удален
+        /// </remarks>
+        /// <param name="dirPath">Путь к директории</param>
+        /// <param name="fileMask">Маска для файлов для удаления</param>
+        /// <param name="maxTotalSize">Максимально допустимый общий размер файлов в байтах</param>
+        /// <param name="includeSubDirs">Учитывать файлы во вложенных директориях (порог общий для всего дерева)</param>
+        /// <param name="removeEmptyDirs">Удалять вложенные директории, опустевшие в результате очистки</param>
+        public static void CleanupBySize(string dirPath, string fileMask, long maxTotalSize,
+            bool includeSubDirs = false, bool removeEmptyDirs = false)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(dirPath))
+                    return;
+
+                // Newest first by last write time, the same order as for the limit by count.
+                IOrderedEnumerable<string> files = EnumerateCleanupFiles(dirPath, fileMask, includeSubDirs)
+                    .OrderByDescending(fn => new FileInfo(fn).LastWriteTime);
+                var cleanedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                long totalSize = 0;
+                foreach (string path in files)
+                {
+                    try
+                    {
+                        var fileInfo = new FileInfo(path);
+                        // Deleted files stay in the total on purpose: once the limit is passed,
+                        // every older file goes too, even a small one that would still fit.
+                        // Example: sizes 4, 3, 5, 1 with limit 8 keep only the first two files.
+                        totalSize += fileInfo.Length;
+                        if (totalSize > maxTotalSize)
+                        {
+                            fileInfo.Delete();
+                            cleanedDirs.Add(fileInfo.DirectoryName);
+                        }
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
+
+                if (removeEmptyDirs)
+                    RemoveEmptiedDirs(dirPath, cleanedDirs);
             }
             catch
             {
@@ -351,5 +423,104 @@
             // characters as they are.
             return Uri.UnescapeDataString(uri3.ToString()).Replace("/", "\\");
         }
+
+        /// <summary>
+        ///     Перечисляет файлы для очистки в директории и, при необходимости, во всех вложенных директориях
+        /// </summary>
+        /// <param name="dirPath">Путь к директории</param>
+        /// <param name="fileMask">Маска для файлов</param>
+        /// <param name="includeSubDirs">Обходить вложенные директории</param>
+        private static IEnumerable<string> EnumerateCleanupFiles(string dirPath, string fileMask, bool includeSubDirs)
+        {
+            // An error on the starting folder is passed on to the caller; below it, a folder that
+            // cannot be read is skipped and the rest of the tree is still covered.
+            foreach (string path in Directory.EnumerateFiles(dirPath, fileMask))
+                yield return path;
+            if (!includeSubDirs)
+                yield break;
+
+            var pendingDirs = new Stack<string>(GetCleanupSubDirs(dirPath));
+            while (pendingDirs.Count > 0)
+            {
+                var dir = pendingDirs.Pop();
+                foreach (string path in GetCleanupFiles(dir, fileMask))
+                    yield return path;
+                foreach (string subDir in GetCleanupSubDirs(dir))
+                    pendingDirs.Push(subDir);
+            }
+        }
+
+        /// <summary>
+        ///     Возвращает файлы вложенной директории или пустой список, если ее нельзя прочитать
+        /// </summary>
+        /// <param name="dirPath">Путь к директории</param>
+        /// <param name="fileMask">Маска для файлов</param>
+        private static string[] GetCleanupFiles(string dirPath, string fileMask)
+        {
+            try
+            {
+                return Directory.GetFiles(dirPath, fileMask);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        ///     Возвращает вложенные директории, кроме ссылок, или пустой список, если их нельзя прочитать
+        /// </summary>
+        /// <param name="dirPath">Путь к директории</param>
+        private static string[] GetCleanupSubDirs(string dirPath)
+        {
+            try
+            {
+                // Junctions and symbolic links are left out: they can lead to files outside the
+                // cleaned folder or back to one of its parents.
+                return new DirectoryInfo(dirPath).GetDirectories()
+                    .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .Select(d => d.FullName)
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        ///     Удаляет опустевшие после очистки директории, поднимаясь вверх до корневой (сама она не удаляется)
+        /// </summary>
+        /// <param name="rootPath">Путь к директории, для которой выполнялась очистка</param>
+        /// <param name="cleanedDirs">Директории, из которых были удалены файлы</param>
+        private static void RemoveEmptiedDirs(string rootPath, IEnumerable<string> cleanedDirs)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var root = Path.GetFullPath(rootPath).TrimEnd(separators);
+            foreach (string cleanedDir in cleanedDirs)
+            {
+                var dir = Path.GetFullPath(cleanedDir).TrimEnd(separators);
+                // Every cleaned folder is the root or lies below it, so a path longer than the
+                // root is still inside the tree.
+                while (dir != null && dir.Length > root.Length)
+                {
+                    try
+                    {
+                        if (Directory.EnumerateFileSystemEntries(dir).Any())
+                            break;
+                        // Not recursive: a file that appears in the meantime makes this fail
+                        // instead of being lost.
+                        Directory.Delete(dir);
+                    }
+                    catch (Exception)
+                    {
+                        // The folder is in use or already gone
+                        break;
+                    }
+
+                    dir = Path.GetDirectoryName(dir)?.TrimEnd(separators);
+                }
+            }
+        }
     }
 }
